The twelve reel engines and the icon comparers in SlotComponents480 are configured through long hand-copied lists. The same four position pairs are written out three times. The eight comparer assignments are repeated in full for the two icon render components, and a comment warns that both copies must be changed together. The exception for engine 6 is also buried separately in each list. Each layout rule and the comparer assignment should be stated once, so the two render components cannot drift apart. Every engine must keep exactly the configuration and comparer it gets today.

The callback for MultiEngineReelConfigComponent makes twelve AddEngineConfig calls, one for each index from 0 to 11. The second and third arguments run through (0,0), (0,5), (3,0) and (3,5), and then start again at index 4 and at index 8. The index appears twice in every call, once as the first argument and once as the key into WinLinesMapping. Eleven calls pass SlotParams, while the call for index 6 passes PharaonSlotParams.

The comparer setup has the same rhythm. Indexes 0 to 3 take IconComparerInfo0 to IconComparerInfo3, and indexes 4 to 7 take the same four in the same order. Index 6 is again the exception, because it gets a PharaonCashIconComparerFactory instead of a GroupIconComparerFactory. Indexes 8 to 11 receive no factory in these callbacks.

The real weakness is that this comparer list exists twice, once for CashSquadMultiEngineIconRenderObjectComponent and once for MultiEngineAnimIconRenderObjectComponent. The comment above the second copy says that a change to one index has to be made in both lists, or the two components will compare icons differently. That rule rests only on the reader's attention. A slip in one digit would still compile, and the mismatch would only show up when icons are compared.

I want the comparer assignment to live in one private static method that both callbacks use. The obstacle is that the two components are different types, and nothing in these lines shows a common base or interface that declares SetIconComparerFactory. I therefore don't take the component as a parameter typed by a guess. The method takes delegates, and each callback supplies lambdas that call SetIconComparerFactory on its own component.

Two delegates are needed for a similar reason. The callbacks pass GroupIconComparerFactory and PharaonCashIconComparerFactory to SetIconComparerFactory, which presumably accepts a shared contract, but these lines don't name that contract. With one delegate per concrete factory type, each call is compiled with the same argument type it has today, so overload resolution cannot move. The price is two lambdas that look alike, which I accept in exchange for not inventing a type name.

I also considered building the eight factories once and handing the same instances to both components. That would be shorter, but today each component owns its own factory objects. Whether a factory keeps state is not something these lines settle, so sharing would be a change in behaviour that I can't justify in a refactor. Because the helper runs inside each callback and constructs its factories there, every component still gets fresh instances.

For the engine configurations I prefer a loop over groups of four to a loop over single indexes. A flat loop would have to derive 0, 3 and 5 with remainder and division arithmetic, which hides the layout that the present calls show plainly. With one group per pass, the four pairs remain as literals in four adjacent calls. Only the index is computed, and it is used both as the engine index and as the key into WinLinesMapping.

Three numbers then carry the structure: twelve engines, eight engines with comparers and four engines per group. Together with index 6 they become named constants at the top of the class. Both loops read the same group size and the same special index, so the configuration and the comparers agree on which engine is the exception. The count of eight stays separate from the count of twelve on purpose, because extending the comparers to engines 8 to 11 would be a new decision about the game.

Engine 6 is a good example to follow. At present it gets AddEngineConfig with 6, 3, 0, PharaonSlotParams and WinLinesMapping[6]. In the loop it belongs to the pass that starts at 4, where the third index is 4 + 2 = 6. That equals the special index, so the conditional picks PharaonSlotParams and the other arguments are the same. In the comparer helper the same comparison selects the delegate for PharaonCashIconComparerFactory, still built from IconComparerInfo2.

Engine 9 shows the ordinary case. Today it is configured with 9, 0, 5, SlotParams and WinLinesMapping[9]. The pass that starts at 8 reaches it as 8 + 1, with the same pair and the same parameters. The comparer loop stops before 8, so engine 9 still receives no factory here. Engines 2 and 10 are the other third positions in the configuration loop; neither equals 6, so both keep SlotParams.

Call order is preserved as well. Each pass adds its four indexes in ascending order, and the passes start at 0, 4 and 8, so the sequence is still 0 to 11. The comparer helper likewise goes from 0 to 7. If either component depends on the order of these calls, it sees no difference. A WinLinesMapping with fewer than twelve entries would also still fail at the first missing index.

There are a few compile-time assumptions. The helper needs Action, so the file gains a using directive for System. The delegates carry the engine index as int, which is almost certainly the parameter type of SetIconComparerFactory, though a build has to confirm it for both components. The conditional expression needs SlotParams and PharaonSlotParams to share a type or convert to one, which is very likely because both already go to the same parameter of AddEngineConfig.

The comments have to follow the code. The warning about keeping two lists in step becomes false, so it goes, and the description of the comparer indexes moves to the helper, where the assignment now lives. The note above the engine setup still has to say that WinLinesMapping needs at least twelve entries and that engine 6 is the exception. The public surface is untouched: the class name and its constructor stay, and the slot table that creates SlotComponents480 with a controller context and a slot context keeps working as written.

A test should pin down the resulting configuration instead of the loops. It should check all twelve engines for their pair, their parameters and their WinLinesMapping entry, with engines 5, 6, 7 and 10 as the telling cases around the exception. For both render components it should check that indexes 0 to 7 have a factory, that only index 6 has the Pharaon one, and that this setup assigns nothing to index 8. It should also check that the two components don't hold the same factory instance, since that separation is easy to lose in a later cleanup.

@@ -7,6 +7,7 @@
  * components that work together read matching settings. Twelve reel engines are configured, while
  * the icon comparer factories cover only engine indexes 0 to 7.
  */
+using System;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots;
 using BRITEVEX.Machines.Slots.Components;
@@ -94,6 +95,16 @@
 	/// </summary>
 	public class SlotComponents480 : MultiDefaultSlotWithFeatureManagerComponents
 	{
+		// Reel engines come in groups of four that repeat the same positions and icon comparers.
+		private const int ReelEnginesCount = 12;
+		private const int ReelEnginesPerGroup = 4;
+
+		// Only the first two groups get icon comparer factories.
+		private const int ReelEnginesWithIconComparersCount = 8;
+
+		// The one engine with its own slot params and its own icon comparer factory.
+		private const int PharaonReelEngineIndex = 6;
+
 		/// <summary>
 		/// Passes both arguments unchanged to the base constructor. If slotContext is left out, the
 		/// base receives null.
@@ -262,26 +273,22 @@
 			} );
 
 			// Adds twelve engines, indexes 0 to 11, each paired with WinLinesMapping at its own
-			// index, so that mapping needs at least twelve entries. The second and third arguments
-			// repeat the four pairs (0,0), (0,5), (3,0) and (3,5) in three groups of four. Each
-			// engine gets SlotParams except engine 6, which gets PharaonSlotParams; that matches
-			// the Pharaon comparer factory set for index 6 below.
+			// index, so that mapping needs at least twelve entries. Every group of four uses the
+			// same four pairs as second and third arguments. Each engine gets SlotParams except
+			// engine 6, which gets PharaonSlotParams; SetIconComparerFactories singles out the
+			// same engine.
 			Configure<MultiEngineReelConfigComponent>( c =>
 			{
-				c.AddEngineConfig( 0 , 0 , 0 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[0] );
-				c.AddEngineConfig( 1 , 0 , 5 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[1] );
-				c.AddEngineConfig( 2 , 3 , 0 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[2] );
-				c.AddEngineConfig( 3 , 3 , 5 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[3] );
-
-				c.AddEngineConfig( 4 , 0 , 0 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[4] );
-				c.AddEngineConfig( 5 , 0 , 5 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[5] );
-				c.AddEngineConfig( 6 , 3 , 0 , CashSquadConstants.PharaonSlotParams , CashSquadConstants.WinLinesMapping[6] );
-				c.AddEngineConfig( 7 , 3 , 5 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[7] );
-
-				c.AddEngineConfig( 8 , 0 , 0 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[8] );
-				c.AddEngineConfig( 9 , 0 , 5 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[9] );
-				c.AddEngineConfig( 10 , 3 , 0 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[10] );
-				c.AddEngineConfig( 11 , 3 , 5 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[11] );
+				for( var firstIndex = 0 ; firstIndex < ReelEnginesCount ; firstIndex += ReelEnginesPerGroup )
+				{
+					var thirdIndex = firstIndex + 2;
+					var thirdSlotParams = thirdIndex == PharaonReelEngineIndex ? CashSquadConstants.PharaonSlotParams : CashSquadConstants.SlotParams;
+
+					c.AddEngineConfig( firstIndex , 0 , 0 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[firstIndex] );
+					c.AddEngineConfig( firstIndex + 1 , 0 , 5 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[firstIndex + 1] );
+					c.AddEngineConfig( thirdIndex , 3 , 0 , thirdSlotParams , CashSquadConstants.WinLinesMapping[thirdIndex] );
+					c.AddEngineConfig( firstIndex + 3 , 3 , 5 , CashSquadConstants.SlotParams , CashSquadConstants.WinLinesMapping[firstIndex + 3] );
+				}
 			} );
 
 			// One IconCount value both limits the model component and sizes the mapped icon model
@@ -323,34 +330,15 @@
 			// model and feature detection agree on which engines are in it.
 			Configure<CashSquadLineModelComponent>( c => c.NoLinesEnginesIndexes = CashSquadConstants.NoLinesEnginesIndexes );
 
-			// Sets comparer factories only for indexes 0 to 7; indexes 8 to 11 get none here.
-			// Indexes 4 to 7 reuse IconComparerInfo0 to IconComparerInfo3 in order, and index 6
-			// alone uses PharaonCashIconComparerFactory.
-			Configure<CashSquadMultiEngineIconRenderObjectComponent>( c =>
-			{
-				c.SetIconComparerFactory( 0 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo0 ) );
-				c.SetIconComparerFactory( 1 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo1 ) );
-				c.SetIconComparerFactory( 2 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo2 ) );
-				c.SetIconComparerFactory( 3 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo3 ) );
-				c.SetIconComparerFactory( 4 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo0 ) );
-				c.SetIconComparerFactory( 5 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo1 ) );
-				c.SetIconComparerFactory( 6 , new PharaonCashIconComparerFactory( CashSquadConstants.IconComparerInfo2 ) );
-				c.SetIconComparerFactory( 7 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo3 ) );
-			} );
-
-			// Matches the list above entry for entry. A change to one index has to be made in both
-			// lists, or the two render components will compare icons differently.
-			Configure<MultiEngineAnimIconRenderObjectComponent>( c =>
-			{
-				c.SetIconComparerFactory( 0 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo0 ) );
-				c.SetIconComparerFactory( 1 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo1 ) );
-				c.SetIconComparerFactory( 2 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo2 ) );
-				c.SetIconComparerFactory( 3 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo3 ) );
-				c.SetIconComparerFactory( 4 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo0 ) );
-				c.SetIconComparerFactory( 5 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo1 ) );
-				c.SetIconComparerFactory( 6 , new PharaonCashIconComparerFactory( CashSquadConstants.IconComparerInfo2 ) );
-				c.SetIconComparerFactory( 7 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo3 ) );
-			} );
+			// Both icon render components take their comparers from SetIconComparerFactories, so
+			// they compare icons the same way. Each one gets its own factory instances.
+			Configure<CashSquadMultiEngineIconRenderObjectComponent>( c => SetIconComparerFactories(
+				( engineIndex , factory ) => c.SetIconComparerFactory( engineIndex , factory ) ,
+				( engineIndex , factory ) => c.SetIconComparerFactory( engineIndex , factory ) ) );
+
+			Configure<MultiEngineAnimIconRenderObjectComponent>( c => SetIconComparerFactories(
+				( engineIndex , factory ) => c.SetIconComparerFactory( engineIndex , factory ) ,
+				( engineIndex , factory ) => c.SetIconComparerFactory( engineIndex , factory ) ) );
 
 			Configure<CashSquadReelsAnimationBuilderComponent>( c => c.SetStopOrderGameFieldsConfiguration( CashSquadConstants.StopOrderGameFields ) );
 
@@ -466,5 +454,29 @@
 				c.SetMaxNonEligibilityBet = true;
 			} );
 		}
+
+		/// <summary>
+		/// Hands out new comparer factories for engine indexes 0 to 7; indexes 8 to 11 get none.
+		/// Both groups of four use IconComparerInfo0 to IconComparerInfo3 in order, and index 6
+		/// alone uses PharaonCashIconComparerFactory. There is one delegate per factory type, so
+		/// components without a common base can share this assignment.
+		/// </summary>
+		private static void SetIconComparerFactories( Action<int , GroupIconComparerFactory> setGroupFactory , Action<int , PharaonCashIconComparerFactory> setPharaonFactory )
+		{
+			for( var firstIndex = 0 ; firstIndex < ReelEnginesWithIconComparersCount ; firstIndex += ReelEnginesPerGroup )
+			{
+				var thirdIndex = firstIndex + 2;
+
+				setGroupFactory( firstIndex , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo0 ) );
+				setGroupFactory( firstIndex + 1 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo1 ) );
+
+				if( thirdIndex == PharaonReelEngineIndex )
+					setPharaonFactory( thirdIndex , new PharaonCashIconComparerFactory( CashSquadConstants.IconComparerInfo2 ) );
+				else
+					setGroupFactory( thirdIndex , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo2 ) );
+
+				setGroupFactory( firstIndex + 3 , new GroupIconComparerFactory( CashSquadConstants.IconComparerInfo3 ) );
+			}
+		}
 	}
 }
